Printing or exporting a long run of 2018 1099-R backers prepares every record's field data up front, then builds a second full set of pages, and only then opens the template. Memory use therefore grows with the run before a single page is filled. Please have records read and turned into pages as the template is being filled, identically for printing and PDF export. Page order, field names, handling of a partly filled last page and the output must stay as they are. A record that fails to load may now surface after the template is opened, but still before anything is saved.

Print and PrintToPDF both start the same way. They create a list called fieldsData, loop over every form, load each one into a fresh _5141_LRB_1099R_2018_Backer_FrVwng and store what ToFieldData returns. Only when that list is complete does FillFormsData run, and it builds another complete list of pages. The template is opened after both lists exist, and the pages are then applied one after another.

The cause of the growth is simply the choice of lists as the hand-over between steps. ApplyDataToPage takes a single page at a time, so nothing in the final loop needs the whole run to be present. FillFormsData goes through its input once in whichever branch it takes, and it never looks back at a page it has finished. The work is naturally a pipeline that happens to be written as three separate passes.

With 500 records and FORMS_PER_PAGE at 1, the present code holds 500 field lists in fieldsData and then 500 page lists in finalFieldsData before the template is even requested. The page lists are made of clones, as the summary on FillFormsData says, so the field data really exists twice. With the steps joined up, the same run holds roughly one record's list and one page's list on this side at any moment, and still makes 500 calls to ApplyDataToPage.

I should be honest about the limit of that gain. The generator probably keeps the filled pages itself until SaveToFiles or Save is called, so the total footprint still rises with the run. What goes away is the share this class is responsible for, which is the two parallel sets of field data. That is worth having, and it needs no knowledge of how the generator stores its document.

The smallest route would be to keep the two methods as they are and call ApplyDataToPage inside the loop over forms. That works only because one record fills one page here. It would bypass FillFormsData, which decides the slot numbers and when a page is complete, and it would quietly break if FORMS_PER_PAGE were ever something other than 1. I want the paging rules to stay in the one method that already has them.

C# iterators fit this well. FillFormsData can return an IEnumerable of pages and yield each page at the point where it currently adds it to result. A small reader, ReadFieldsData, can do the same for the records. The branches, the counter and the conditions stay where they are, so the paging logic remains recognisable and only the hand-over changes. The alternative of passing a callback into FillFormsData would also work, but it would turn the method inside out for no benefit.

Since both public methods need the same joined-up sequence, I put it in one private method, FillTemplate, which opens the template, applies the pages and returns the generator. Writing the lazy loop twice would leave two places where somebody could later insert a ToList and undo the point of it. Print then continues with SaveToFiles and the renderer, and PrintToPDF continues with its temporary file, both exactly as today.

The order of events inside a run does shift. Suppose five records where the third throws in LoadFromBase. At present the exception leaves during the first loop, with no template opened. Afterwards the template is open and two pages have been applied when the same exception leaves. In both cases SaveToFiles has not been called, and in PrintToPDF no temporary path has been requested, so there is no partial output for the caller to see.

One corner of that shift deserves a mention. If the template resource is missing and a record is also bad, today the record's exception comes first, whereas afterwards whatever the generator does with a null stream comes first. Either way the run fails, and fixing one fault reveals the other. I accept that, because opening the template before reading records is what makes the one-page-at-a-time flow possible.

An empty list needs no special case. Today both lists are empty, the generator is created and no page is applied. With the iterators, the first request for a page finds no records, the final check on newFields.Count yields nothing, and the generator is returned untouched. A null list still fails when the foreach over forms asks for its enumerator, which now happens on the first request for a page instead of at the top of the method.

The grouping branch reuses the variable newFields across pages, so I have to be careful about who owns a list once it is yielded. When a page is complete, the method yields it and, on resuming, sets forms to 0 and points newFields at a new list. The list that was handed out is never written to again. That would hold even if a consumer kept its pages, because the replacement is a fresh object and not a cleared one.

The tail of FillFormsData matters as well. The check that newFields.Count is above zero is what keeps a partly filled last page, and it must yield in place of adding to result. Take three records with two slots per page: today result ends up with a page of two records and a page of one. The iterator yields the first page after the second record and the second page after the loop ends, so the sequence is the same.

Some comments have to move or change with the code. The remark that either branch gives one page per record, with names ending in '#1', belongs beside the call to FillFormsData, and so does the note on the generator's last argument beside its construction. The file header describes the route from records to pages, so it should now say that records are read as pages need them. The summary on FillFormsData should say that it yields pages, and that its input is enumerated once.

A test should pin the output first: for two records, PrintToPDF should give two pages in list order, whichever FormKind is used. It should also cover the empty list, to show it behaves as it does today. For the new flow, a useful check is a list whose last record throws while loading, confirming that the exception reaches the caller and that no stream comes back. How the generator behaves when it is abandoned half-filled still has to be checked, though it is only dropped and never saved.

@@ -1,10 +1,11 @@
 /*
  * Prints or exports retirement records on the 2018 backer template embedded as RESOURCE_NAME, by
- * the same route as Print_5141_LRB_1099R_2018_FrVwng. Each record goes through
+ * the same steps as Print_5141_LRB_1099R_2018_FrVwng. Each record goes through
  * _5141_LRB_1099R_2018_Backer_FrVwng's LoadFromBase and then ToFieldData. FillFormsData groups the
  * lists into pages and numbers the '#' field names, and PDFGenerate.Generate fills the template
- * page by page. Print renders the saved files to a printer, while PrintToPDF returns the document
- * as an in-memory stream after deleting its temporary file.
+ * page by page. Records are read only as the pages need them, so the field data of a whole run is
+ * never collected here. Print renders the saved files to a printer, while PrintToPDF returns the
+ * document as an in-memory stream after deleting its temporary file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,32 +27,34 @@
 
         public void Print(List<IForm1099Retirement> forms, PrintParameters parameters)
         {
-            var fieldsData = new List<List<PDFGenerate.FieldData>>();
+            var generator = FillTemplate(forms, parameters);
 
-            foreach (var form in forms)
-            {
-                var _form = new _5141_LRB_1099R_2018_Backer_FrVwng();
-                _form.LoadFromBase(form);
-                fieldsData.Add(_form.ToFieldData());
-            }
+            var paths = generator.SaveToFiles();
+            var render = new PDFRender.Render(paths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
 
-            // With FORMS_PER_PAGE at 1, either FillFormsData branch gives one page per record,
-            // with field names ending in '#1'.
-            var finalFieldsData = FillFormsData(fieldsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
+        /// <summary>
+        /// Opens the template and fills it one page at a time. FillFormsData and ReadFieldsData both
+        /// yield, so each pass of the loop reads only the records that the next page needs. Nothing
+        /// is saved here, so a record that fails to load leaves no output behind.
+        /// </summary>
+        private PDFGenerate.Generate FillTemplate(List<IForm1099Retirement> forms, PrintParameters parameters)
+        {
             var assembly = Assembly.GetExecutingAssembly();
             var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
             // The last argument is true only for PrintTypeEnum.PrePrintedForm; the pre-printed
             // offsets are applied later, by the renderer in Print.
             var generator = new PDFGenerate.Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (var data in finalFieldsData)
+
+            // With FORMS_PER_PAGE at 1, either FillFormsData branch gives one page per record,
+            // with field names ending in '#1'.
+            var sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage;
+            foreach (var page in FillFormsData(ReadFieldsData(forms), FORMS_PER_PAGE, sameRecipientPerPage))
             {
-                generator.ApplyDataToPage(data);
+                generator.ApplyDataToPage(page);
             }
-
-            var paths = generator.SaveToFiles();
-            var render = new PDFRender.Render(paths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
+            return generator;
         }
 
         public List<string> GetListOfResources()
@@ -70,24 +73,7 @@
 
         public Stream PrintToPDF(List<IForm1099Retirement> forms, PrintParameters parameters)
         {
-            var fieldsData = new List<List<PDFGenerate.FieldData>>();
-
-            foreach (var form in forms)
-            {
-                var _form = new _5141_LRB_1099R_2018_Backer_FrVwng();
-                _form.LoadFromBase(form);
-                fieldsData.Add(_form.ToFieldData());
-            }
-
-            var finalFieldsData = FillFormsData(fieldsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-            var assembly = Assembly.GetExecutingAssembly();
-            var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var generator = new PDFGenerate.Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (var data in finalFieldsData)
-            {
-                generator.ApplyDataToPage(data);
-            }
+            var generator = FillTemplate(forms, parameters);
 
             // The document is written to a temporary path, copied fully into memory, and the file
             // is then deleted, so the returned stream does not depend on that file.
@@ -101,13 +87,26 @@
         }
 
         /// <summary>
+        /// Yields the field list of each record in order. A record is loaded only when its list is
+        /// asked for.
+        /// </summary>
+        private IEnumerable<List<PDFGenerate.FieldData>> ReadFieldsData(List<IForm1099Retirement> forms)
+        {
+            foreach (var form in forms)
+            {
+                var _form = new _5141_LRB_1099R_2018_Backer_FrVwng();
+                _form.LoadFromBase(form);
+                yield return _form.ToFieldData();
+            }
+        }
+
+        /// <summary>
         /// Pages the records the same way as the other printer: names containing '#' get the slot
         /// number appended, renames are made on clones, and a partly filled last page is kept.
+        /// Each page is yielded as soon as it is complete, and data is enumerated only once.
         /// </summary>
-        private List<List<PDFGenerate.FieldData>> FillFormsData(List<List<PDFGenerate.FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        private IEnumerable<List<PDFGenerate.FieldData>> FillFormsData(IEnumerable<List<PDFGenerate.FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
-            var result = new List<List<PDFGenerate.FieldData>>();
-
             if (sameRecipientPerPage)
             {
                 foreach (var fields in data)
@@ -125,7 +124,7 @@
                             newFields.Add(newField);
                         }
                     }
-                    result.Add(newFields);
+                    yield return newFields;
                 }
             } else
             {
@@ -149,7 +148,8 @@
                     // back to 1 for the next page.
                     if (forms >= numberOfFormsPerPage)
                     {
-                        result.Add(newFields);
+                        // A yielded page is not touched again; the next one gets its own list.
+                        yield return newFields;
                         forms = 0;
                         newFields = new List<PDFGenerate.FieldData>();
                     }
@@ -158,10 +158,9 @@
 
                 if (newFields.Count > 0)
                 {
-                    result.Add(newFields);
+                    yield return newFields;
                 }
             }
-            return result;
         }
     }
 }
